A category does not keep its tree consistent when children change places. Adding a child that another category already lists leaves it in both, adding it twice shows it twice, and a removed child still names its old parent. A category can even be put inside itself, and a move to a bad position loses the child. We want each child listed by at most one category, removal to clear the parent, impossible nesting refused, and failed moves to change nothing. Callers also need to place children at a chosen position and transfer several at once. Root registration with the model stays as it is.

The category keeps its tree in two halves: the _children list of the parent and the ParentCategory link of the child. Everything that walks downwards trusts the list, and GetRootCategory trusts the link. Nothing in the present methods makes the two halves agree once an object has been placed for the first time, and that is the actual cause of all the symptoms.

AddObject today appends to the list, sets the link and marks the category as changed. It never looks at where the object was before. Say category A lists field X and I call B.AddObject(X). Afterwards A.Children still yields X, B.Children yields X as well, and X.ParentCategory is B. A walk from A reaches a field that says it belongs elsewhere. Under the new lines the same call takes X out of A's list first, marks A as changed because its contents really did change, then appends X to B. Calling B.AddObject(X) again leaves one entry at the end of the list, where today there would be two.

RemoveObject has the mirror problem. It drops the first matching entry and leaves ParentCategory alone, so a removed category still climbs to its former root through GetRootCategory. I clear the link, but only when the object really was in this list and its link really points here. Removing something that is not a child must not cut that object loose from the category that does own it. The call keeps marking this category as changed in every case, as it does now, because I have no reason to alter that part.

MoveObject loses data on a bad target. With children A, B, C, the call MoveObject(0, 3) removes A, and the insertion at 3 then throws because only B and C remain. The caller gets an ArgumentOutOfRangeException, and A is gone from the list while still naming this category as its parent. I check both indexes before touching anything. The same call still throws the same exception type, but the list remains A, B, C. The valid targets are unchanged: MoveObject(0, 2) still gives B, C, A, and the upper bound is exclusive at the current count, which is exactly the range the insertion accepts after the removal.

The nesting problem is the nastiest, because nothing fails at the moment of the mistake. If a root R holds S and someone calls S.AddObject(R), R.ParentCategory becomes S while S.ParentCategory is R. GetRootCategory then follows the links round for ever, and the recursive walks have no end either. I climb from the receiving category through its ancestors and refuse the object with an ArgumentException if it turns up on the way. Starting the climb at the category itself also covers a category added to itself. A field can never match, so for fields the check is only a short walk up the tree.

The order of work matters in all of these methods. The checks come first, then the object leaves its old place, and only then does it enter the new one. A refused call therefore leaves both the old and the new parent as they were. Had I called RemoveObject on the old parent before checking, a rejected insertion would strand the object with no parent at all.

Construction needs some care. The sub category constructor passes the parent to its base constructor, which has already set ParentCategory by the time AddObject runs. The field constructor calls AddObject as well, and probably arrives in the same state. So a link that points at this category does not prove that the object is listed. That rules out a shortcut of the form "the parent is already this one, nothing to do", which would silently drop every newly built sub category. I look in the lists themselves: taking out an absent entry does nothing, and the append then goes ahead.

I considered making ParentCategory's setter responsible for both halves. It is attractive because there would be one entry point, but the setter belongs to the base class and is also used during construction, before the child is ready to be listed. The list is private to this class, so this class is the right place to hold the rule. One private helper that takes an object out of whichever list holds it keeps the rule in a single spot for the adding methods.

Placing a child at a position is the natural companion. The dialog wrapper builds a category under a parent and also uses MoveObject to reorder, so creating at the end and then shifting is a pattern callers already need. An insertion method and a constructor overload with an index say this directly. The existing three-argument constructor keeps its signature, and the new one takes the index as its second argument, so the two cannot be confused. Existing callers need no adaptation.

The index of an insertion needs a precise meaning when the object is already a child here. I use the one MoveObject has for its target: the position in the list once the object has been taken out. With A, B, C, inserting A at 2 gives B, C, A, and inserting A at 3 is refused. For an object from elsewhere, 3 is allowed and means the end. Having the same meaning in both methods seems worth the small extra calculation of the highest index.

There is one consequence callers can notice beyond the results themselves. Children returns the live list, so a loop over A.Children that calls B.AddObject for each item now shrinks the list being enumerated, and the enumerator will throw. Today that loop runs through, although it leaves everything listed twice. The bulk method exists for that need: it copies the sequence, checks every object, and only then moves them in order. I put the advice on Children and GetChildrenOfType, where somebody would start writing such a loop. Any existing loop of this kind still has to be looked for.

Clearing the link on removal deserves the same check. The data visualization and publish settings models remove whole categories through RemoveObject. If any code reads ParentCategory of a removed object and assumes it is set, it will now meet null. Root categories already have a null parent, so code that handles categories in general probably copes, and GetRootCategory returns the removed category itself. Adding the object again later restores the link, as AddObject always sets it.

I leave one boundary alone. A root category registers with its model, and putting such a category under another one does not withdraw that registration, neither today nor afterwards. The model's list is the model's own business, and the guarantee here covers only which category lists a child. The additional search on each addition is linear in the number of siblings, which is acceptable for the handful of entries a dialog category holds.

Tests should pin down the pairing of list and link after each operation: a transfer from A to B, a repeated addition, a removal, and the removal of an object owned by another category. They should show that MoveObject(0, 3) on three children throws and leaves the order intact, that insertion accepts the end for a foreign object but not one past the last place for an own child, and that adding a category to itself or to its descendant throws with both lists unchanged. A last case should pass A.Children straight to the bulk method and find the order preserved in B and A empty.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree of categories and fields. Each constructor registers the new category, with its
- * model when it is a root and with its parent otherwise. AddObject appends a child and points the
- * child's ParentCategory at this category, and GetChildrenOfType, IsValid and ToString walk the
- * tree recursively. The setters of Enabled and Checked and the methods that edit the child list
- * mark the category as changed; Expanded does not. Value passes the check state through
- * IValueAccessor<bool>.
+ * model when it is a root and with its parent otherwise. A child is listed by one category at most:
+ * AddObject, InsertObject and AddObjects take it out of the category that listed it before and
+ * point its ParentCategory at this one, and RemoveObject clears that link. GetChildrenOfType,
+ * IsValid and ToString walk the tree recursively. The setters of Enabled and Checked and the
+ * methods that edit the child list mark the category as changed; Expanded does not. Value passes
+ * the check state through IValueAccessor<bool>.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,8 +23,8 @@
     public class PropertiesCategory : PropertiesObject, IValueAccessor<bool>
     {
         /// <summary>
-        /// Holds the children in display order; AddObject, RemoveObject and MoveObject are the only
-        /// writers shown.
+        /// Holds the children in display order, each of them once. An object in this list has this
+        /// category as its ParentCategory; the methods that write the list keep both in step.
         /// </summary>
         private readonly List<PropertiesObject> _children = new List<PropertiesObject>();
         private bool _enabled = true;
@@ -45,11 +47,24 @@
         public PropertiesCategory(PropertiesCategory parentCategory, string label, string help)
             : base(parentCategory.Model, parentCategory, label, help)
         {
-            // The base constructor has already set the model and parent; AddObject sets
-            // ParentCategory to the same parent again.
+            // The base constructor has already set the model and parent, but the parent does not
+            // list the new category until AddObject has run.
             parentCategory.AddObject(this);
         }
 
+        /// <summary>
+        /// Creates a sub category at position index of the parent's children instead of at the end.
+        /// </summary>
+        public PropertiesCategory(PropertiesCategory parentCategory, int index, string label, string help)
+            : base(parentCategory.Model, parentCategory, label, help)
+        {
+            parentCategory.InsertObject(index, this);
+        }
+
+        /// <summary>
+        /// The live child list. Adding one of these children to another category takes it out of
+        /// this list, so use AddObjects there instead of a loop over Children.
+        /// </summary>
         public IEnumerable<PropertiesObject> Children
         {
             get { return _children; }
@@ -104,20 +119,89 @@
             get { return _actionDescriptors; }
         }
 
+        /// <summary>
+        /// Appends obj as the last child. An object that is already listed, here or in another
+        /// category, is moved and not listed a second time. Throws ArgumentException if obj is this
+        /// category or one that contains it.
+        /// </summary>
         public void AddObject(PropertiesObject obj)
         {
-            // Duplicates are not checked, so adding the same object twice lists it twice.
+            CheckNotEnclosing(obj);
+            Detach(obj);
             _children.Add(obj);
             obj.ParentCategory = this;
             Changed = true;
         }
 
+        /// <summary>
+        /// Like AddObject, but places obj at position index. For an object that is a child already,
+        /// index counts in the list without it, as the target of MoveObject does.
+        /// </summary>
+        public void InsertObject(int index, PropertiesObject obj)
+        {
+            CheckNotEnclosing(obj);
+            // Example: children A, B, C accept index 3 for a new object, but only 0 to 2 for A.
+            int highest = _children.Contains(obj) ? _children.Count - 1 : _children.Count;
+            if (index < 0 || index > highest)
+                throw new ArgumentOutOfRangeException("index");
+
+            Detach(obj);
+            _children.Insert(index, obj);
+            obj.ParentCategory = this;
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Appends all objects in the given order. The Children of another category can be passed
+        /// directly.
+        /// </summary>
+        public void AddObjects(IEnumerable<PropertiesObject> objects)
+        {
+            // The copy is needed because AddObject may change the list that objects runs over.
+            List<PropertiesObject> added = objects.ToList();
+            // All objects are checked first, so a refused one leaves the others where they are.
+            foreach (PropertiesObject obj in added)
+                CheckNotEnclosing(obj);
+            foreach (PropertiesObject obj in added)
+                AddObject(obj);
+        }
+
+        /// <summary>
+        /// Removes obj from the children and clears its ParentCategory.
+        /// </summary>
         public void RemoveObject(PropertiesObject obj)
         {
-            // Only the first occurrence is removed. An object that is not a child leaves the list
-            // as it is, but Changed is still set.
+            // An object that is not a child keeps its parent and leaves the list as it is, but
+            // Changed is still set.
+            if (_children.Remove(obj) && obj.ParentCategory == this)
+                obj.ParentCategory = null;
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Takes obj out of the list that holds it, before it gets its new place.
+        /// </summary>
+        private void Detach(PropertiesObject obj)
+        {
+            PropertiesCategory previous = obj.ParentCategory;
+            if (previous != null && previous != this && previous._children.Remove(obj))
+                previous.Changed = true;
+            // ParentCategory alone does not tell whether obj is listed here: constructors set it
+            // before they add the object. Removing an absent object does nothing.
             _children.Remove(obj);
-            Changed = true;
+        }
+
+        /// <summary>
+        /// Throws if obj is this category or one of its ancestors, as the tree would then contain
+        /// itself and walking it would never end.
+        /// </summary>
+        private void CheckNotEnclosing(PropertiesObject obj)
+        {
+            for (PropertiesCategory category = this; category != null; category = category.ParentCategory)
+            {
+                if (category == obj)
+                    throw new ArgumentException("A category cannot be placed inside itself.", "obj");
+            }
         }
 
         /// <summary>
@@ -127,7 +211,12 @@
         {
             // from must index the current list and to must index the list after removal. Example:
             // children A, B, C and MoveObject(0, 2): removing A leaves B, C, and inserting at 2
-            // gives B, C, A. Indexes out of range throw ArgumentOutOfRangeException.
+            // gives B, C, A. Both are checked before the removal, so a bad index loses no child.
+            if (from < 0 || from >= _children.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= _children.Count)
+                throw new ArgumentOutOfRangeException("to");
+
             PropertiesObject obj = _children[from];
             _children.RemoveAt(from);
             _children.Insert(to, obj);
@@ -136,7 +225,8 @@
 
         /// <summary>
         /// Depth-first and pre-order, like PropertiesModel.GetChildrenOfType; the category itself
-        /// is not part of the result.
+        /// is not part of the result. The live lists are read during enumeration, so hand the result
+        /// to AddObjects to move the objects found.
         /// </summary>
         public IEnumerable<T> GetChildrenOfType<T>() where T : PropertiesObject
         {
@@ -158,7 +248,8 @@
 
         public PropertiesCategory GetRootCategory()
         {
-            // Follows ParentCategory links until one is null, so a root category returns itself.
+            // Follows ParentCategory links until one is null, so a root category returns itself, and
+            // so does a category that RemoveObject has taken out of its parent.
             PropertiesCategory category = this;
             while (category.ParentCategory != null)
                 category = category.ParentCategory;
